When the user confirms closing the firmware upgrade dialog and stopping the running upgrade then fails with an error, that error escapes from the window's closing handler. The user gets no explanation and no say in what happens next. Tell them that the upgrade could not be aborted and why, and let them choose between keeping the dialog open and closing it anyway, since the device may still be mid-upgrade.

After the user confirms the close, the handler calls ViewModel.AbortUpgrade() and then this.Close(), with nothing around the first call. If AbortUpgrade throws, the exception leaves the Closing handler, this.Close() is never reached and CloseRequested is not raised. What the user sees then depends on whatever handles unhandled exceptions in the application, which still has to be checked; in plain WPF it can end the process. That is a poor outcome at the moment a unit may be halfway through receiving firmware.

I want the failure turned into a decision. Swallowing the exception and closing would hide the fact that the upgrade may still be running. Cancelling the close on every failure would be just as bad, because an abort that always fails would then leave a dialog the user cannot dismiss for as long as UpgradeInProgress stays true. So I ask a second question that carries the exception's message, with No as the default. On No the handler sets e.Cancel to true and returns, so the window stays and the user can try again. On Yes it goes on to this.Close() as it does after a successful abort.

Take an abort that throws with the message "Port is closed". Under the present lines that exception propagates out of the handler and the user is asked nothing further. Under the new lines a prompt says the firmware upgrade could not be aborted and may still be running, shows "Port is closed" on its own line and asks whether to close the dialog anyway. If AbortUpgrade returns normally, the helper returns true, no second prompt appears and this.Close() runs right after it, as today.

I put the try block and the prompt in one private method, AbortUpgradeOrConfirmClose, so the handler only reads whether the close may go on. The try covers the abort call alone; an exception from a CloseRequested subscriber is a different fault and must not be reported as a failed abort. I catch System.Exception because I don't know which types the view model can throw, and any of them leaves the user with the same choice. The prompt reuses the existing confirmation title, while its text is a literal in the code: a localized entry would belong in the resource file, and this change stays within the dialog. The header comment describes a confirmed close as simply aborting and raising CloseRequested, so it needs a sentence about the failure case.

Only exceptions thrown directly by the call are caught. If AbortUpgrade starts background work that fails later, that failure does not come through here. A test should pin down three cases: a successful abort raises CloseRequested without a second question; a throwing abort answered with No leaves e.Cancel true and CloseRequested unraised; a throwing abort answered with Yes raises CloseRequested and leaves the close uncancelled. The static message box probably needs a seam before that can be automated, so a manual check with a throwing view model is the realistic first step.

@@ -3,7 +3,8 @@
  * is read from the data context, initialized when it is assigned and disposed on unload. On load,
  * the control hooks the Closing event of its window. While an upgrade is in progress, the user
  * must confirm before the window closes, and a confirmed close aborts the upgrade and raises
- * CloseRequested. Double-clicking a unit in the list toggles whether it is marked for upgrade.
+ * CloseRequested. If the abort fails, the user is told why and asked whether to close anyway.
+ * Double-clicking a unit in the list toggles whether it is marked for upgrade.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -103,8 +104,14 @@
             }
 
             // The abort is requested before CloseRequested is raised, so the host closes the
-            // dialog only after the upgrade has been told to stop.
-            ViewModel.AbortUpgrade();
+            // dialog only after the upgrade has been told to stop. If that fails, the dialog stays
+            // open unless the user chooses to close it anyway.
+            if (!AbortUpgradeOrConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             this.Close();
         }
 
@@ -119,6 +126,33 @@
 
         #endregion
         #region Private methods
+        /// <summary>
+        /// Aborts the running upgrade. If the abort throws, the user is shown the reason and asked
+        /// whether to close anyway. Returns true when the dialog may close.
+        /// </summary>
+        private bool AbortUpgradeOrConfirmClose()
+        {
+            try
+            {
+                ViewModel.AbortUpgrade();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                var result = WpfMessageBox.Show(
+                    resourceString: string.Format(
+                        "The firmware upgrade could not be aborted and may still be running:{0}{1}{0}{0}Close the dialog anyway?",
+                        System.Environment.NewLine,
+                        ex.Message),
+                    caption: UpgradeFirmwareDialogRes.ConfirmCloseDialogTitle,
+                    button: WpfMessageBoxButton.YesNo,
+                    icon: WpfMessageBoxImage.Question,
+                    defaultResult: WpfMessageBoxResult.No);
+
+                return result == WpfMessageBoxResult.Yes;
+            }
+        }
+
         private static void ToggleUnitMarkedForUpgrade(object sender)
         {
             // The sender must be a ListBox for the cast to succeed; the double-click is ignored
